Date filtering only offers the fixed periods of the DateMode values: today, the weeks, the months, the quarter and the years. A screen that wants records between two chosen days, or everything from a given day on, has to write its own int(field) comparison and date literals, and can easily get the format or the inclusive ends different from the preset periods. There is also no way to get the whole current calendar year, since this-year stops at today. We need a way to build the same inclusive condition for any pair of dates, where either end may be left open.

GetDateFilter works out a start day and an end day from DateTime.Now for each DateMode. For every mode except Today and Yesterday it writes "int(field)>=#start#" and "int(field)<=#end#", formats both with "yyyy-MM-dd", and joins them with " And ". The summary comment promises this form: inclusive at both ends, int(field) to drop the time part, #yyyy-MM-dd# literals, and "" for a mode it does not match. The logic is sound, but it is locked inside the mode branches. The only way in is a DateMode, so the only ranges a caller can get are the ones the enum names.

Tools.cs fills filter items from GetDateFilter with ThisWeek, PrevMonth, PrevYear and PrevYearX. A user-chosen range has nothing to call. A caller that wants 1 to 15 March 2024 has to copy the format strings by hand. If it forgets int() or writes the literal in another order, its results quietly differ from the preset filters on the same field. The ThisYear branch also ends at now by design, as its comment says, so the whole current calendar year cannot be asked for at all.

I want a second GetDateFilter that takes the field name and two DateTime values. It returns the same two conditions for them. Using the same name keeps the helper easy to find next to the mode version. Overload resolution has no trouble here: the existing calls pass a DateMode as their second argument, while the new form takes two DateTime values after the field. So every current call still binds to the mode version and returns exactly what it returns today.

An open end should not need a second kind of call. DateTime.MinValue is the usual "no date" value in this program; BizHelper already checks lastDate against DateTime.MinValue to decide on null. So MinValue on either side means that bound is left out. A begin of 2024-03-01 with an open end gives "int(StartDate)>=#2024-03-01#". An open begin with an end of 2024-03-15 gives just "int(StartDate)<=#2024-03-15#". With both ends open there is nothing to restrict, so the result is "". That matches what the mode version returns for an unmatched mode, and callers that already test for an empty filter handle it the same way.

I could instead make every range branch call the new method, since each one repeats the same two Format calls. That would be a wider rewrite of code that works, though. The result strings would stay the same, but the change would touch eleven branches to add one feature. For now I only make the new method emit the exact text the branches already emit. The formats are the same strings, the same " And " joins them, and the begin bound comes first. That way a custom range and a preset range on the same field look alike in a built WHERE clause. Folding the branches onto the new method can come later.

The time part needs care. A caller may pass DateTime.Now or a value from a date picker that carries a time. Formatting with "yyyy-MM-dd" keeps only the date, and int(field) on the column side drops the time too. So an end of 2024-03-15 18:30 still takes in every record from that day, just as the preset ranges do. I say in the comment that the time part is ignored.

Reversed ends are easy to pass when two pickers are filled separately. If begin is later than end, a literal translation gives a condition no row can meet. I swap the two when both are given and begin is greater than end. The swap is only tried when neither side is MinValue, because an open side must stay open and not be swapped into place as a real bound. Two values on the same day with the later time first would also swap. That is harmless, because both format to the same day.

As an example, take begin 2024-03-15 and end 2024-03-01 on StartDate. Without the swap the text would be "int(StartDate)>=#2024-03-15# And int(StartDate)<=#2024-03-01#", which matches nothing. With the swap it becomes "int(StartDate)>=#2024-03-01# And int(StartDate)<=#2024-03-15#". For the full current year in 2024, begin 2024-01-01 and end 2024-12-31 give "int(F)>=#2024-01-01# And int(F)<=#2024-12-31#", which ThisYear cannot produce.

Two comments need updating. The file header says GetDateFilter turns a DateMode into a condition, and that now undersells it. The mode version's summary should point to the two-date form, so anyone looking for a custom range finds it. The new method gets a summary of its own. It covers open ends, the swap, the dropped time and the empty result for two open ends. I place it after the mode version and before GetIdString, so the date code stays together.

Tests should cover a closed range that gives both conditions joined by " And ". They should cover each open end alone, a reversed pair coming out in order, and two MinValue arguments giving "". One more case should check that a value with a time formats only its date. A last check should compare the output of the new method for the first and last day of the current month with GetDateFilter(field, DateMode.ThisMonth). That keeps the two forms from drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Builds Access SQL text from table names, filters and values, and runs one query to gather ids.
  * Values become literals through GetSqlValue and SqlStr. Both honour a "Sql:" prefix that passes
- * the rest through as a raw expression. GetDateFilter turns a DateMode into an inclusive
- * date-range condition on one field.
+ * the rest through as a raw expression. GetDateFilter turns a DateMode, or a pair of dates of the
+ * caller's choosing, into an inclusive date-range condition on one field.
  */
 namespace BraraTia.zkCRM
 {
@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Each range is inclusive at both ends and compares int(field), which drops the time part,
-		/// against #yyyy-MM-dd# date literals. An unmatched mode returns "".
+		/// against #yyyy-MM-dd# date literals. An unmatched mode returns "". The overload that takes
+		/// two dates writes the same form for any range.
 		/// </summary>
 		public static string GetDateFilter(string fieldName, DateMode mode)
 		{
@@ -370,6 +371,47 @@
 		}
 
 		/// <summary>
+		/// Builds the same inclusive condition as the DateMode form, but for any range. Either end may
+		/// be DateTime.MinValue to leave that side open: a begin of 2024-03-01 with an open end gives
+		/// int(field)>=#2024-03-01#. Ends given in the wrong order are swapped, the time part of both
+		/// is ignored, and two open ends return "".
+		/// </summary>
+		public static string GetDateFilter(string fieldName, DateTime beginDate, DateTime endDate)
+		{
+			string filter = "";
+
+			// Put the ends in order when both are given, so a reversed pair still selects its days.
+			// An open end stays open and is never swapped into place.
+			if (beginDate != DateTime.MinValue && endDate != DateTime.MinValue && beginDate > endDate)
+			{
+				DateTime temp = beginDate;
+				beginDate = endDate;
+				endDate = temp;
+			}
+
+			if (beginDate != DateTime.MinValue)
+			{
+				filter = string.Format(
+					"int({0})>=#{1}#", 
+					fieldName, 
+					beginDate.ToString("yyyy-MM-dd"));
+			}
+
+			if (endDate != DateTime.MinValue)
+			{
+				if (filter != "")
+					filter += " And ";
+
+				filter += string.Format(
+					"int({0})<=#{1}#", 
+					fieldName, 
+					endDate.ToString("yyyy-MM-dd"));
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Runs the query and joins the first column of every row with commas. Rows 3 and 7 give
 		/// "3,7". The reader is closed even if reading throws.
 		/// </summary>
